Screens that ask the server for something item-related cannot tell when the answer has arrived. A finished bag query updates its data silently, using a buff item or a treasure item only plays a sound, and a finished compose does nothing on the client at all. Views need to be told when each of these four requests has been answered, to be able to tell the four apart, and to receive the server's response along with the news. For a bag query, the news must come only once the queried data is readable. Existing sounds and data updates stay as they are.

The four response handlers are where a request made by the player, or by the program on its behalf, comes to an end, and today that end is invisible to the rest of the client. The bag query handler finishes by passing resp.items to UpdateItemInfoDic and stops. The buff item and treasure item handlers play GameSoundEnum.ITEM_USE and stop. HandleComposeItemResp has an empty body, so a compose answer leaves no trace whatsoever.

That matters to a view with a waiting state. A compose panel that disables its button after sending has nothing to re-enable it on, and a bag screen opened before its query is answered has no signal that the contents are ready. The program does send a bag query with type 1 from its network code, so the answer can easily land while some unrelated screen is open. A view could poll the stores instead, but polling cannot tell "not answered yet" from "answered with nothing new".

The simplest fit is for each handler to send a notification through AppFacade once its own work is done. Views probably already listen to the facade for item pushes, so this adds no new mechanism for them to learn. I prefer it to a callback parameter on the send methods: nothing in these handlers ties a response to a particular call, so callbacks would need a queue and an assumption about response order, and a screen that did not send the request would still hear nothing.

Reusing Update_Item_Push for all four is tempting, but wrong. It announces pushed item changes and cannot say which request was answered. Its present listeners would also start refreshing at moments when they do not today, and if any of them queries the bag while refreshing, it would end up in a loop. Four separate names keep existing listeners untouched. I make them public constants on BagProxy so that a listener refers to a symbol and a typo fails to compile. It is still worth checking that no other part of the program already uses one of the four strings.

The body of each notification is the whole response. For a bag query that matters because pos_type tells a listener which query was answered, and resp.items alone would lose it. For the other three, the handlers interpret nothing in the response today, and I do not want to claim success on the server's behalf. The notification means "answered", and a listener that cares about the details can look at the body. Whether a refused request reaches these handlers at all probably depends on the base proxy and should be checked before a view shows a success message.

Order matters in two places. In the query handler the notification has to follow UpdateItemInfoDic, otherwise a listener that reads the store straight away gets the old data; dispatch is probably synchronous. In the two use handlers I send it after the sound, so a listener that throws cannot swallow the sound. The buff item case has one trap: buff state arrives through separate pushes, so a listener must not assume the buff is already there. The existing comment says the handler only plays the sound, which stops being true, so I reword it and keep the warning about the pushes.

Take a query response with pos_type 2 and three items. Under the present lines UpdateItemInfoDic receives the three items and nothing else follows. Under the new lines it receives the same three items, and then Query_Bag_Result goes out with a body whose pos_type is 2. For a ComposeItemResp, the present handler does nothing, and the new one sends Compose_Item_Result once with that response. A null treasure response still returns before the sound, so it stays silent and sends no notification.

A test should pin down one notification per response, with the right name and the same response object as its body. For the query it should read the item store from inside the listener and find the new data there. It should also confirm that a null treasure response produces neither sound nor notification, and that none of the four handlers sends Update_Item_Push.

@@ -15,6 +15,29 @@
 /// </summary>
 public class BagProxy : BaseProxy<BagProxy>
 {
+    // Sent when the server has answered a request made through this proxy. They are separate from
+    // Update_Item_Push, which announces pushed item changes. The body is always the response.
+
+    /// <summary>
+    /// A bag query was answered and its data is stored. Body: QueryBagResp
+    /// </summary>
+    public const string QUERY_BAG_RESULT = "Query_Bag_Result";
+
+    /// <summary>
+    /// The use of a buff item was answered. Body: UseItemOfGetBuffResp
+    /// </summary>
+    public const string USE_BUFF_ITEM_RESULT = "Use_Buff_Item_Result";
+
+    /// <summary>
+    /// The use of a treasure item was answered. Body: UseItemofTreasureGetItemsResp
+    /// </summary>
+    public const string USE_TREASURE_ITEM_RESULT = "Use_Treasure_Item_Result";
+
+    /// <summary>
+    /// A compose request was answered. Body: ComposeItemResp
+    /// </summary>
+    public const string COMPOSE_ITEM_RESULT = "Compose_Item_Result";
+
     public BagProxy()
         : base()
     {
@@ -64,9 +87,11 @@
 
     private void HandleUseItemOfGetBuffResp(UseItemOfGetBuffResp msg)
     {
-        // Only plays the use sound; buff state itself arrives through the add and update buff
-        // pushes.
+        // Plays the use sound and announces the answer; buff state itself arrives through the add
+        // and update buff pushes, so listeners must not expect the buff to be there yet.
         SingletonMB<AudioManager>.Instance.PlaySound(GameSoundEnum.ITEM_USE, null);
+
+        AppFacade.Instance.SendNotification(USE_BUFF_ITEM_RESULT, msg);
     }
 
     public void SendQueryBagReq(int type)
@@ -87,6 +112,10 @@
         
         // 更新道具数据
         Singleton<ServerDataMgr>.Instance.UpdateItemInfoDic(resp.items);
+
+        // Sent last, so listeners read data that is already updated. The pos_type in the body
+        // tells them which query was answered.
+        AppFacade.Instance.SendNotification(QUERY_BAG_RESULT, resp);
     }
 
     void HandleUpdateIncItemPush(UpdateIncItemPush resp)
@@ -138,6 +167,9 @@
             return;
         }       
         SingletonMB<AudioManager>.Instance.PlaySound(GameSoundEnum.ITEM_USE, null);
+
+        // A null response has already returned above, so the body is never null here.
+        AppFacade.Instance.SendNotification(USE_TREASURE_ITEM_RESULT, resp);
     }
 
     /// <summary>
@@ -170,6 +202,8 @@
     /// </summary>
     private void HandleComposeItemResp(ComposeItemResp resp)
     {
+        // Only announces the answer; no item data is changed here.
+        AppFacade.Instance.SendNotification(COMPOSE_ITEM_RESULT, resp);
         
     }
 }
